A submission carries its content as one free-form string of any length. A caller who has to keep each submission under a size limit must cut the text and rebuild the user name and client version for every piece by hand, and can easily cut a character in half. Let a request be broken into ordered requests whose content stays within a given number of characters and joins back to the original text. Missing or short content should yield one request, and limits below two characters should be refused.

The request is three plain string properties, and Content has nothing that bounds it or helps with its size. A caller facing a limit has to work out the cut points, create a request per piece and set Username and ClientVersion again each time. Forgetting one of them compiles without complaint and leaves that property null on a piece. The type that holds the three values together is the natural place for this.

The subtler trap is where the cut falls. A C# string is a sequence of UTF-16 units, and a character such as an emoji takes two of them. Take "abc😀d", which is six units long, with a limit of 4. A caller using Substring(0, 4) today gets "abc" plus half of the emoji, and the second piece begins with the other half. Encoded as UTF-8 with the default settings, each half turns into a replacement character, so the text can no longer be joined back. With SplitContent(4), the method sees that the cut would separate a surrogate pair, steps back by one and returns "abc" and "😀d". Plain text is simpler: "abcdef" with a limit of 4 gives "abcd" and "ef".

I make this a method that callers opt into, not a limit inside the Content setter. A setter that truncated or threw would change what existing assignments do. I also avoid a new public property, because a serializer working from public properties would probably pick it up and alter what is sent. Cutting at line breaks would read more nicely, but a single line can exceed the limit, so a hard cut would still be needed underneath. Whether the receiving side treats several submissions as one text still has to be checked by whoever adopts this; the method only promises the order and the lossless join.

Each piece comes from MemberwiseClone with only Content replaced. Listing the properties in an object initializer would work for these three, but the class is partial, and a property added later would be silently left off the pieces. All members here are strings, so a shallow clone shares nothing mutable, and the request being split is left untouched.

The edges need settled answers. Null content, empty content and content that already fits all give a list with one request equal to the source, so callers can loop over the result without a special case. The smallest accepted limit is 2, because a limit of 1 could never hold a surrogate pair; anything lower throws ArgumentOutOfRangeException. That minimum also guarantees progress, since a full piece that steps back by one still holds at least one unit. I build a list instead of using an iterator so that a bad limit fails at the call and not at the first enumeration. The list type needs System.Collections.Generic, and the summary at the top should mention the new ability.

Tests should pin the two examples above, content whose length equals the limit exactly, null and empty content, and the rejection of 1. For a longer mixed text they should assert that no piece exceeds the limit, that the joined pieces equal the source, and that every piece keeps Username and ClientVersion. Unpaired surrogates deserve one case too: they are not treated as a pair, so they are cut like any other unit and still join back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Packages a user name, client version and free-form content string with member-wise value
- * equality. ToString prints all three in full, with nothing masked.
+ * equality. ToString prints all three in full, with nothing masked. SplitContent breaks a long
+ * content string into several requests that share the user name and client version.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LorraLia.Loader.Shared.Api;
@@ -12,6 +14,34 @@
     public string Username { get; set; }
     public string ClientVersion { get; set; }
     public string Content { get; set; }
+
+    // Returns requests whose Content holds at most maxLength chars each, in order; joining them
+    // gives this Content back. Null, empty or short content yields a single request.
+    public IReadOnlyList<SubmitContentRequest> SplitContent(int maxLength)
+    {
+        // A surrogate pair takes two chars, so a smaller limit could not hold one whole.
+        if (maxLength < 2)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The limit must be at least 2.");
+
+        var parts = new List<SubmitContentRequest>();
+        if (Content == null || Content.Length <= maxLength)
+        {
+            parts.Add(WithContent(Content));
+            return parts;
+        }
+
+        var start = 0;
+        while (start < Content.Length)
+        {
+            var length = Math.Min(maxLength, Content.Length - start);
+            var end = start + length;
+            // Step back by one char when the cut would separate a surrogate pair.
+            if (end < Content.Length && char.IsSurrogatePair(Content[end - 1], Content[end])) length--;
+            parts.Add(WithContent(Content.Substring(start, length)));
+            start += length;
+        }
+        return parts;
+    }
     
     public override string ToString()
     {
@@ -52,4 +82,11 @@
         // the same property count as equal.
         return Username == other.Username && ClientVersion == other.ClientVersion && Content == other.Content;
     }
+
+    private SubmitContentRequest WithContent(string content)
+    {
+        var part = (SubmitContentRequest)MemberwiseClone();
+        part.Content = content;
+        return part;
+    }
 }
